The call and print commands each pick a component out of a dotted name in their own way, and they disagree. call splits at the last dot, so "Ns.Type.Method" reaches a namespaced component but nothing deeper than a component. print splits at every dot, so it walks fields and list indices but cannot name a namespaced component at all. Both should read the target path by one rule. The component part may be namespaced, and later words walk members. Today's inputs should keep working. When no component matches, call's error should name only the path's first word, as print's already does.

Two command handlers in Exec find a target from a dotted name. For call, SplitMember cuts w[2] at the last dot. Everything before the dot goes whole to Comp as a type name, and the part after is the method name handed to Invoke. For print, w[2] is split on every dot. The first piece goes to Comp and the remaining pieces are walked one by one with Member. Both start from Find(w[1]). Both then do the same job: turn a word or words into a component and, for print, continue into its members. The rules differ only because each handler writes the lookup out by hand.

The split rules leave each command with a gap the other one fills. Take "print Board Ns.Type.field" on a component whose FullName is "Ns.Type". The path splits to "Ns", "Type", "field", and Comp is asked for "Ns". No component has that Name or FullName, so the command throws "Board has no Ns". call handles the same namespaced name fine, because its prefix "Ns.Type" reaches Comp intact. In the other direction, "call Board CellManager.cellsList.Clear" hands "CellManager.cellsList" to Comp as a type name and throws. print, meanwhile, can walk from CellManager to cellsList and index into it without trouble.

I want one private routine that takes the GameObject and a dotted path and returns the value it names. Both commands then go through it. print hands over the whole of w[2] and shows the result. call still uses SplitMember to take the method name off the end, then hands the prefix to the same routine to get the target, and Invoke runs on whatever comes back. The lookup then lives in one place and behaves the same for both commands.

The routine has to decide where the component name ends, and I take the longest leading run of words that Comp accepts. It tries the whole path joined with dots, then drops one word at a time from the end until a component matches. The words after the match are walked with Member. Longest-first is what keeps call's old behaviour. A prefix like "Ns.Type" is only ever a FullName, and trying "Ns" first would look for a type that does not exist. The opposite order would also leave a short Name match open to capturing a path meant for a FullName.

For this Comp has to say "not found" without throwing. Today it throws "<name> has no <typeName>" at the end of its loop. I change it to return null, update its comment, and let the new routine throw once every prefix has failed. That message uses the first word of the path, so print's errors read exactly as before. For "print Board Missing.field" it is still "Board has no Missing". Comp has no other callers in the file besides these two handlers, so making it return null changes nothing else.

The one error that changes is call's message when a namespaced component is missing. "call Board Ns.Missing.M" used to say "Board has no Ns.Missing" and now says "Board has no Ns". For a plain name like "call Board CellManager.Method" with no CellManager on the object, the message stays "Board has no CellManager", because the first word is then the whole prefix. The task names this difference.

Now two examples. For "print Board CellManager.cellsList.0.owner", the old code calls Comp with "CellManager" and walks cellsList, 0 and owner. The new routine first tries "CellManager.cellsList.0.owner", then "CellManager.cellsList.0", then "CellManager.cellsList", and none of those matches a Name or FullName. It then tries "CellManager", matches, and walks the same three words, so the printed value is identical. For "call Board Ns.Type.Reset", SplitMember still gives "Ns.Type" and "Reset". The routine matches "Ns.Type" on its first try, walks nothing and returns the component, and Invoke runs Reset on it just as before.

Once call can walk members, the target may be null. "CellManager.mainPlayer.Foo" with no main player would end on null, and Invoke would then fail inside target.GetType() with a bare NullReferenceException. I add a check at the top of Invoke that throws "null has no method " plus the name. It matches the "null has no member" message Member already gives, so the user gets a readable failure instead of a runtime crash.

Edge cases in the path hold up. A trailing dot, as in "CellManager.", leaves an empty last word. The longest attempt "CellManager." matches nothing, "CellManager" matches, and Member is asked for "", which throws "CellManager has no member " as it does now. A leading dot in print, as in ".x", makes every attempt fail; the first word is empty, so the message is "Board has no ", the same as today. For call, SplitMember still rejects a path whose only dot is a leading one, before the routine runs. An exception raised while walking members is not caught, so a bad member name fails at once and no shorter component name is tried. That keeps the errors pointing at the word that is actually wrong.

One theoretical change in meaning comes from trying longer names first. If an object had a component whose FullName is "A.B", and also a component named "A" with a member "B", the path "A.B" used to mean the member for print and would now mean the component. Names shaped like that would be an odd coincidence in this scene, and call already read such a prefix as the FullName, so the two commands now agree on it.

The comments have to follow the code. The call comment said the prefix is what "Comp can match against FullName"; it now says the prefix is read the way print reads a path. The print comment now mentions namespaced component names. Comp's comment now says it returns null, and the new routine explains longest-first matching and the first-word error. The cost of the search is a few extra passes of Comp over the object and its parents, one for each word in the path. That is negligible for a command typed by hand.

Tests should pin print with a component path, such as CellManager.cellsList.0.owner, giving the same output as before. They should also cover print with a namespaced component name, which now succeeds. On the call side they need call with a plain and a namespaced component, and call on a member such as a list method. Errors need checks too: a missing component for both commands, naming the first word; and call through a null member, which should raise the "null has no method" message.

@@ -87,13 +87,14 @@
                 case "call":
                     {
                         Need(w, 3);
-                        // The split is at the last dot, so "Ns.Type.Method" gives the component
-                        // name "Ns.Type", which Comp can match against FullName.
+                        // The split is at the last dot; what comes before names the target the
+                        // same way print reads a path, so "Ns.Type.Method" calls a method of the
+                        // component Ns.Type and "CellManager.cellsList.Clear" one of the list.
                         string[] cm = SplitMember(w[2]);
-                        Component c = Comp(Find(w[1]), cm[0]);
+                        object target = Resolve(Find(w[1]), cm[0]);
                         string[] args = new string[w.Length - 3];
                         Array.Copy(w, 3, args, 0, args.Length);
-                        object r = Invoke(c, cm[1], args);
+                        object r = Invoke(target, cm[1], args);
                         // Void methods come back from Invoke as null, so they print nothing, the
                         // same as a method that returns null.
                         return r == null ? "" : Show(r) + "\n";
@@ -103,13 +104,11 @@
                         Need(w, 2);
                         GameObject go = Find(w[1]);
                         // With no member path, prints the object's summary. Otherwise the path
-                        // starts with a component and walks fields, properties, parameterless
-                        // methods or list indices, as in "CellManager.cellsList.0.owner".
+                        // starts with a component, namespaced or not, and walks fields,
+                        // properties, parameterless methods or list indices, as in
+                        // "CellManager.cellsList.0.owner" or "Ns.Type.field".
                         if (w.Length == 2) return Show(go) + "\n";
-                        string[] path = w[2].Split('.');
-                        object v = Comp(go, path[0]);
-                        for (int i = 1; i < path.Length; i++) v = Member(v, path[i]);
-                        return Show(v) + "\n";
+                        return Show(Resolve(go, w[2])) + "\n";
                     }
                 case "grid":
                     return Grid();
@@ -207,7 +206,8 @@
             return inactive;
         }
 
-        // The component whose type (or a base type) has that name, on the object or a parent.
+        // The component whose type (or a base type) has that name, on the object or a parent;
+        // null when there is none.
         static Component Comp(GameObject go, string typeName)
         {
             // Walks from the object up through its parents. On each object it checks every
@@ -219,11 +219,32 @@
                     for (Type ty = c.GetType(); ty != null; ty = ty.BaseType)
                         if (ty.Name == typeName || ty.FullName == typeName) return c;
             }
-            throw new Exception(go.name + " has no " + typeName);
+            return null;
+        }
+
+        // The value a dotted path names on an object, for both call and print. The leading words
+        // name a component as Comp matches it, the longest name that matches winning, so
+        // "Ns.Type.field" finds the component Ns.Type; the remaining words walk members.
+        static object Resolve(GameObject go, string path)
+        {
+            string[] parts = path.Split('.');
+            for (int n = parts.Length; n > 0; n--)
+            {
+                Component c = Comp(go, string.Join(".", parts, 0, n));
+                if (c == null) continue;
+                // A bad member throws from Member at once; shorter component names are not tried.
+                object v = c;
+                for (int i = n; i < parts.Length; i++) v = Member(v, parts[i]);
+                return v;
+            }
+            // Names the first word, as in "Board has no CellManager".
+            throw new Exception(go.name + " has no " + parts[0]);
         }
 
         static object Invoke(object target, string name, string[] args)
         {
+            // A path that ends on null, such as an unset field, has nothing to call.
+            if (target == null) throw new Exception("null has no method " + name);
             // Takes the first method with this name whose parameter count fits, in GetMethods
             // order. Argument types are not compared, so a failed conversion throws instead of
             // trying the next overload.
